The low income credit dependents grid loses track of the dependent the user is working with. The delete confirmation asks about the literal words "Dependent name", and it appears even when no single row is selected. Every reload of the grid also drops the selection, which makes it easy to act on the wrong person next. The confirmation should name the selected dependent and should not appear without exactly one selected row. After a reload the same dependent should stay selected, a newly added one should become selected, and after a deletion a neighbouring one should be selected.

The delete handler builds its question from the fixed text "Are you sure you want to delete ", the literal "Dependent name" and " from  Schedule ADJ?". Nothing from the grid goes into it, so the question reads the same for every dependent. The user has to trust the highlight behind the dialog, which makes the confirmation weak as a check.

The same handler tests the selection too late. It shows the dialog first, and only after gblnWarningConfirmInd is true does it check that dgvLowinccrd.SelectedRows.Count is 1. With no row selected, the user is asked to confirm, confirms, and nothing is deleted, yet CalculateRefundMeter and LoadStoredValues still run. It looks as if the deletion has been accepted.

The second half of the problem is in LowinccrdReloadSummary. It calls dgvLowinccrd.Rows.Clear() and fills the grid again from va_dependent_crd, without remembering which row was selected. Clearing the rows discards the selection, and whatever the grid highlights afterwards has no link to the earlier choice; it is probably the first row. The Add handler ends with this reload, and the delete path probably reaches it through LoadStoredValues.

These are two sides of one need: the user should always know which dependent the next button press applies to. I therefore treat them together. A prompt that names the person helps less if the highlight has just jumped to somebody else, and a stable highlight helps less if the prompt does not say whom it covers.

The stable key is the dep_id cell, which the delete handler already reads to find the record. Row indexes do not work, because an added or deleted record shifts them, and the user may have sorted the grid. Names do not work either, since two dependents can share one. So I remember the dep_id as a string and look for it again after the rows are rebuilt.

The best place to remember it is LowinccrdReloadSummary itself, just before the rows are cleared. Saving and restoring in each button handler is the alternative, but any other caller of the reload would then still lose the selection. LoadStoredValues.cs calls the method without arguments, so I leave its signature alone, and that caller benefits too. On a first load the grid is empty, the remembered id is an empty string, and the restore step returns at once, leaving the grid's own default in place.

Restoring means finding the row whose dep_id matches, making its name cell current, clearing the selection and then selecting the row. I move the current cell because that also scrolls the row into view in a long list and keeps the keyboard position in step with the highlight. Assigning CurrentCell to a hidden cell throws, so I check the cell's Visible property first. Clearing the selection before selecting the row leaves exactly one row selected even if the grid allows several, and the handlers depend on exactly one.

Adding needs slightly more, because the Add dialog is opened with "Add" and "0" and gives this handler no new id back. I take the list of ids in the grid before the dialog opens and, after the reload, look for an id that was not in it. If the user cancels, there is no such id, and the reload has already put the earlier selection back. If more than one new record appears, the last one in the grid is selected, which is a reasonable choice.

For deletion I work out the neighbour before anything is removed: the row below, or the row above when the deleted row is the last. The reload cannot find the deleted id, so it restores nothing, and the handler then selects the neighbour after LoadStoredValues returns. I pass over a neighbour with an empty id, because the grid could have a blank entry row at the bottom. If the only dependent is deleted, there is no neighbour and nothing is selected explicitly.

The name comes from the cell at index 1, because Rows.Add supplies the id, the upper-case name, the SSN text and the amount in that order. That name is joined from first name, initial and last name with spaces, so a missing initial leaves two spaces in the middle. I split on spaces and join again, which makes the prompt read cleanly without touching the grid. If all three parts are empty, the prompt says "this dependent", so the sentence still makes sense. I leave the SSN out, because the name together with the highlighted row is enough.

Take a grid with the ids 4, 7 and 9, where row 7 shows "JANE  DOE" and is selected. Today the question is "Are you sure you want to delete Dependent name from  Schedule ADJ?", and after confirming, the selection has no relation to row 7's position. With the new code the question is "Are you sure you want to delete JANE DOE from  Schedule ADJ?", and once the record is gone, the row with id 9 is selected. If 9 is deleted instead, 7 becomes selected.

Take the same grid with no row selected. Today pressing delete opens the dialog, and confirming it recalculates and reloads without removing anything. With the new code the handler returns before the dialog, so neither the prompt nor the recalculation happens. That is a visible change and a wanted one. Because the single-row check now stands at the top, the inner check is redundant, and the deletion steps sit directly under the confirmation. The branch between marking a record with va_dep_del_ind=1 and deleting it keeps the same condition and the same statements.

One thing still has to be checked: whether anything reacts to the grid's selection event, since restoring a row can raise it several more times than before. The handlers here only read the selection when a button is pressed, so I expect no effect. I also assume that LoadStoredValues finishes by refilling this grid; if it did not, the neighbour would still be selected, but the deleted row would remain displayed, exactly as it would today.

A test should pin down the selected dep_id rather than the row index. The useful cases are a reload with a middle row selected, an add that is saved and one that is cancelled, and the deletion of a middle row, the last row and the only row. For the prompt, it should cover a name with and without an initial, an empty name, and a press of delete with no row selected, where no dialog may open and no record may change.

@@ -10,6 +10,7 @@
         private void cmdlowincrdAdd_click(object sender, System.EventArgs e)
         {
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
+            System.Collections.Generic.List<string> knownDepIds = LowinccrdDepIds();
             NorsaVo.ZentaNex.QuaneVio.OLTSTVALowinccrddts oLTSTVALowinccrddtsObj = new NorsaVo.ZentaNex.QuaneVio.OLTSTVALowinccrddts("Add", "0");
             oLTSTVALowinccrddtsObj.ShowDialog();
             oLTSTVALowinccrddtsObj.Dispose();
@@ -19,6 +20,7 @@
             }
             NorsaVo.TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
             LowinccrdReloadSummary();
+            SelectAddedLowinccrdRow(knownDepIds);
         }
 
         private void cmdlowincrdEdit_Click(object sender, System.EventArgs e)
@@ -40,37 +42,46 @@
 
         private void cmdlowincrdCDelete_Click(object sender, System.EventArgs e)
         {
+            if (dgvLowinccrd.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            System.Windows.Forms.DataGridViewRow depRow = dgvLowinccrd.SelectedRows[0];
+            string nextDepId = NeighbourLowinccrdDepId(depRow.Index);
             string formIndo = "";
-            NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + "Dependent name" + " from  Schedule ADJ?", 2);
+            NorsaVo.TalviRel.talsaNorNew talsaNorNew = new NorsaVo.TalviRel.talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + LowinccrdDisplayName(depRow) + " from  Schedule ADJ?", 2);
             talsaNorNew.ShowDialog();
             talsaNorNew.Dispose();
             if (NorsaVo.TalviRel.BraneNo.gblnWarningConfirmInd)
             {
-                if (dgvLowinccrd.SelectedRows.Count == 1)
-                {
-                    long depId;
-                    long.TryParse(dgvLowinccrd.SelectedRows[0].Cells["dep_id"].Value.ToString(), out depId);
-                    System.Data.DataTable dtFedInd = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select va_frm_fed_ind from va_dependent_crd where va_dependent_crdID=" + depId);
-                    if (dtFedInd.Rows.Count > 0)
-                    {
-                        formIndo = dtFedInd.Rows[0]["va_frm_fed_ind"].ToString();
-                    }
-                    if (formIndo == "1")
-                    {
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("update va_dependent_crd set va_dep_del_ind=1 where va_dependent_crdID=" + depId);
-                    }
-                    else
-                    {
-                        NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_dependent_crd where va_dependent_crdID=" + depId);
-                    }
+                long depId;
+                long.TryParse(LowinccrdRowDepId(depRow), out depId);
+                System.Data.DataTable dtFedInd = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select va_frm_fed_ind from va_dependent_crd where va_dependent_crdID=" + depId);
+                if (dtFedInd.Rows.Count > 0)
+                {
+                    formIndo = dtFedInd.Rows[0]["va_frm_fed_ind"].ToString();
+                }
+                if (formIndo == "1")
+                {
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("update va_dependent_crd set va_dep_del_ind=1 where va_dependent_crdID=" + depId);
+                }
+                else
+                {
+                    NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from va_dependent_crd where va_dependent_crdID=" + depId);
                 }
                 CalculateRefundMeter();
                 LoadStoredValues();
+                SelectLowinccrdRow(nextDepId);
             }
         }
         
         private void LowinccrdReloadSummary()
         {
+            string keepDepId = "";
+            if (dgvLowinccrd.SelectedRows.Count == 1)
+            {
+                keepDepId = LowinccrdRowDepId(dgvLowinccrd.SelectedRows[0]);
+            }
             dgvLowinccrd.Rows.Clear();
             double totframm = 0;
 
@@ -118,6 +129,82 @@
                 i = i + 1;
             }
             lblSumAmount1.Text = "$ " + NorsaVo.TalviRel.BraneNo.InputFieldFmtAmount(System.Convert.ToString(totframm));
+            SelectLowinccrdRow(keepDepId);
+        }
+
+        private string LowinccrdRowDepId(System.Windows.Forms.DataGridViewRow row)
+        {
+            return System.Convert.ToString(row.Cells["dep_id"].Value);
+        }
+
+        private string LowinccrdDisplayName(System.Windows.Forms.DataGridViewRow row)
+        {
+            // a missing initial leaves two spaces in the grid name
+            string[] parts = System.Convert.ToString(row.Cells[1].Value).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return "this dependent";
+            }
+            return string.Join(" ", parts);
+        }
+
+        private System.Collections.Generic.List<string> LowinccrdDepIds()
+        {
+            System.Collections.Generic.List<string> depIds = new System.Collections.Generic.List<string>();
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvLowinccrd.Rows)
+            {
+                depIds.Add(LowinccrdRowDepId(row));
+            }
+            return depIds;
+        }
+
+        private string NeighbourLowinccrdDepId(int rowIndex)
+        {
+            string depId = "";
+            if (rowIndex + 1 < dgvLowinccrd.Rows.Count)
+            {
+                depId = LowinccrdRowDepId(dgvLowinccrd.Rows[rowIndex + 1]);
+            }
+            if (depId == "" && rowIndex > 0)
+            {
+                depId = LowinccrdRowDepId(dgvLowinccrd.Rows[rowIndex - 1]);
+            }
+            return depId;
+        }
+
+        private void SelectAddedLowinccrdRow(System.Collections.Generic.List<string> knownDepIds)
+        {
+            string addedDepId = "";
+            foreach (string depId in LowinccrdDepIds())
+            {
+                if (!knownDepIds.Contains(depId))
+                {
+                    addedDepId = depId;
+                }
+            }
+            SelectLowinccrdRow(addedDepId);
+        }
+
+        private void SelectLowinccrdRow(string depId)
+        {
+            if (depId == "")
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvLowinccrd.Rows)
+            {
+                if (LowinccrdRowDepId(row) == depId)
+                {
+                    // moving the current cell also scrolls the row into view
+                    if (row.Cells[1].Visible)
+                    {
+                        dgvLowinccrd.CurrentCell = row.Cells[1];
+                    }
+                    dgvLowinccrd.ClearSelection();
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
 
         public void ApplyTheme()
